FileRequest works out the same things in more than one way, in the middle of longer methods. The conversion of a moment to whole seconds since baseTime is written once for Exp in the constructor and again, in a different shape, in Validate, although the two results are compared and must always agree. The file size rule for the expiry and the choice of download name also sit inline among unrelated steps. Simplify this so each rule is stated once and the constructor and Validate read as short sequences. Tokens, expiry times, download names, messages and public members must stay exactly as they are.

The number that matters most in this class is Exp, a count of whole seconds from baseTime. The constructor produces it by adding the minutes to DateTime.Now, subtracting baseTime and casting TotalSeconds to int. Validate produces its counterpart by subtracting baseTime from DateTime.Now into a TimeSpan, then casting that TotalSeconds to int in a second statement. The two are the same conversion in different clothes, and the comparison of x.Exp with seconds only means something while they stay the same.

Nothing is wrong with the results today. The weakness is that the agreement rests on two separate expressions and a comment on baseTime saying they are comparable. If someone changes one side, say to round rather than truncate, the other side keeps its old behaviour without any complaint from the compiler. I want one conversion taking a DateTime, placed right beside baseTime, with both sides going through it.

Two more rules are buried in the same methods. The constructor carries the file size arithmetic with a three-line explanation between the existence check and the plain property assignments. Validate decides the download name from Name and File with a conditional expression in the middle of its checks. Each is a self-contained calculation on values the class already holds, so each can have a name of its own and take its comment along. What remains in the constructor and in Validate is then the order of the steps, which is what a reader usually looks for there.

I considered only replacing the two second counts and leaving the rest. That removes the literal duplication, but Validate would still mix the expiry rule and the naming rule with its control flow. In the other direction, I could pull the IP and user comparisons out as well. I leave those where they are: each is a single condition beside the value it needs, and moving them would shorten nothing. The text of the expiry message also stays in Validate, because the new expiry test should answer a question and leave the throwing to the method that already has the catch.

The form of the helpers matters because of AsToken. Its comment says every public property goes into the JSON before encryption, so a public computed property for the expiry state or the download name would probably end up inside every token. I therefore make them private methods, two of them static and two on the instance. The set of properties is untouched, and so are the constructor's signature and its defaults, which the JSON parser may depend on when it rebuilds a FileRequest.

Take a 30 MB file, created when the local clock reads midnight at the start of 21 May 2025. The present lines compute 30720 KB over 50 KB/s as 10.24 minutes, round up to 11, add 2 and keep 13, since that lies between 5 and 240. The clock is 86400 seconds past baseTime, so Exp becomes 87180. Under the new lines the length goes through the same arithmetic to 13, and the shared conversion of midnight plus 13 minutes gives 87180 again.

Checking that token at 00:13:00 gives a current count of 87180, and since the comparison is strictly less than, it still passes. At 00:13:01 the count is 87181 and the message 链接已过期！ is raised. Both hold before and after, because the comparison keeps its direction and the truncation to int is the same. A fraction such as 00:13:00.9 is cut to 87180 either way, so that case passes too.

For the name, a File of files/a1.pdf with Name set to report gives report.pdf, and with Name null or empty gives a1.pdf. The present line reads the local file, which was assigned from x.File just before; the new method reads File on the same object, so the input is identical. It is still called before the expiry check and inside the same try, so a path that makes the Path methods throw ends up in the same catch as today.

The comments need some care. The one on baseTime says both sides measure from it with DateTime.Now directly, which stops being true, so it has to point at the shared conversion instead. The worked example for the size rule and the remark about an equal value still passing remain correct, and they move with the code they describe. The comment above the Exp assignment still fits as it stands.

A test should pin the boundaries rather than the structure: a file of exactly 9000 KB gets 5 minutes, one byte more gets 6, and a 1 GB file is held at 240 where the raw sum would be 352. It should also pin that an Exp equal to the current second is accepted and one second less is refused, and both naming cases. Finally, it is worth comparing the JSON of an instance before and after, to confirm that no new member has slipped into it.

@@ -18,9 +18,18 @@
     {
         /// <summary>
         /// Exp counts seconds from this fixed local instant. The constructor and Validate both
-        /// measure from it with DateTime.Now, so their values are comparable.
+        /// convert through SecondsFromBase, so their values are comparable.
         /// </summary>
         static readonly DateTime baseTime = new DateTime(2025, 5, 20);
+        /// <summary>
+        /// 把本地时间换算为自 baseTime 起的整秒数
+        /// </summary>
+        /// <param name="moment">本地时间</param>
+        static int SecondsFromBase(DateTime moment)
+        {
+            // The cast cuts off any fraction of a second.
+            return (int)(moment - baseTime).TotalSeconds;
+        }
         /// <summary>
         /// 相对于程序目录的文件路径。
         /// </summary>
@@ -59,20 +68,47 @@
                 throw new ArgumentNullException("file", "文件名不能为空！");
             FileInfo fi = new FileInfo(Path.Combine(Sys.AppPath, file));
             if (!fi.Exists) throw new FileNotFoundException("文件不存在！", file);
-            // One minute covers 3000 KB at 50 KB/s. Example: a 30 MB file is 30720 KB, which is
-            // 614.4 s or 10.24 minutes, rounded up to 11 plus 2 for 13. A file up to 9000 KB gives
-            // 5 or less and ends at 5.
-            int minutes = (int)Math.Ceiling(fi.Length / 1024d / 50d / 60d) + 2;// 按照50K的正常速度 加2分钟
-            minutes = Math.Min(Math.Max(minutes, 5), 240);// 5分钟至240分钟
+            int minutes = LifetimeMinutes(fi.Length);
             File = file;
             Name = name;
             Tid = tid;
             // Stored as whole seconds from baseTime to the expiry moment.
-            Exp = (int)(DateTime.Now.AddMinutes(minutes) - baseTime).TotalSeconds;
+            Exp = SecondsFromBase(DateTime.Now.AddMinutes(minutes));
             // The IP and user name come from the request that creates the token, so the
             // constructor needs the current request and user context.
             IP = Util.GetClientIP();
             User = ui.My.UserInfo.UserName;
+        }
+        /// <summary>
+        /// 按文件大小计算链接有效期（分钟）
+        /// </summary>
+        /// <param name="length">文件字节数</param>
+        static int LifetimeMinutes(long length)
+        {
+            // One minute covers 3000 KB at 50 KB/s. Example: a 30 MB file is 30720 KB, which is
+            // 614.4 s or 10.24 minutes, rounded up to 11 plus 2 for 13. A file up to 9000 KB gives
+            // 5 or less and ends at 5.
+            int minutes = (int)Math.Ceiling(length / 1024d / 50d / 60d) + 2;// 按照50K的正常速度 加2分钟
+            return Math.Min(Math.Max(minutes, 5), 240);// 5分钟至240分钟
+        }
+        /// <summary>
+        /// 链接是否已过期
+        /// </summary>
+        bool IsExpired()
+        {
+            // The token expires once the current seconds since baseTime exceed Exp. An equal
+            // value still passes.
+            return Exp < SecondsFromBase(DateTime.Now);
+        }
+        /// <summary>
+        /// 下载时使用的文件名（含扩展名）
+        /// </summary>
+        string DownloadName()
+        {
+            // The download name is the stored Name plus the file's extension, or the path's
+            // own file name when Name is empty.
+            if (string.IsNullOrEmpty(Name)) return Path.GetFileName(File);
+            return Name + Path.GetExtension(File);
         }
         //生成Token
         public string AsToken()
@@ -105,15 +141,9 @@
                 if (x == null || string.IsNullOrEmpty(x.File)) throw new Exception("链接参数无效！");
                 user = x.User;
                 file = x.File;
-                // The download name is the stored Name plus the file's extension, or the path's
-                // own file name when Name is empty.
-                name = string.IsNullOrEmpty(x.Name) ? Path.GetFileName(file) : x.Name + Path.GetExtension(file);
+                name = x.DownloadName();
 
-                TimeSpan ts = DateTime.Now - baseTime;
-                int seconds = (int)ts.TotalSeconds;
-                // The token expires once the current seconds since baseTime exceed Exp. An equal
-                // value still passes.
-                if (x.Exp < seconds) throw new Exception("链接已过期！");
+                if (x.IsExpired()) throw new Exception("链接已过期！");
 
                 if (x.IP != Util.GetClientIP()) throw new Exception("链接已失效！"); // 下载时IP应与生成IP一致
                 string un = Util.getUserName(); // 不考虑会话失效的情况(如用户在web服务器上下载)
